The test that stamps an already stamped signature covers only an authority that grants every request. Nothing there says what becomes of the stamps a signature already carries when the authority turns a further request down. Please have the tests cover that case: the call must report failure, the signature must stay valid and every earlier stamp must still be in it, since a lost stamp cannot be had again.

CasoveRazitko_DalsiRazitkoPonechaPredchozi signs a short text, has it stamped, has the result stamped again, and then counts the values of the attributes with the time stamp OID in podruhe. It expects two. Both calls to TimeStampData go to an authority that answers, so the test says only that a successful second stamp does not push out the first. It leaves open what the out parameter holds when the request fails and the input already has stamps. An implementation that hands back the signature without its unsigned attributes when the authority refuses, or hands back nothing on failure, satisfies the present assertions of this test.

The most natural place for the missing case is this same test, because podruhe is exactly the input I need: a signature with two stamps. The test authority has an Odmitat switch, so I can set it after the second stamp and ask for a third while the server is still running. A separate test would have to repeat the signing and both stampings just to reach the same starting point. The name of the test still fits, since a further stamp, granted or refused, must keep the earlier ones.

The counting now sits inline at the end and works on one array only. I need it for several results, so it becomes a small private helper beside certifikatPodpisu, with the same decoding, the same CheckSignature(true) and the same sum over atribut.Values.Count. Keeping the sum of values, not the number of attributes, matters: two stamps may be two attributes with one value each or one attribute with two values, and both forms have to count as two. Because the helper checks the signature on each call, every array passed to it is also proven to be a valid signature, which the refused result needs as much as the others.

With the present lines, only podruhe is looked at and the expected count is 2; orazitkovana is merely passed on. With the new lines orazitkovana must give 1, podruhe 2, and the result of the refused request 2 again, with TimeStampData returning false. If a refusal stripped the stamps, the last count would be 0 and the test would fail; if it returned null, Decode would throw and the test would fail as well. The count of 1 after the first stamp is worth pinning too, because it shows that the later 2 comes from one stamp per request and not from two added at once.

I do not compare the refused result with podruhe byte for byte. Re-encoding a signature may be legitimate, and what matters is that it verifies and keeps its stamps. Whether TimeStampData really behaves this way for an input with stamps still has to be checked by running the test; it probably does, but if the new assertions fail, the fault lies in the stamping code and the expectation should stand. No product code changes here, and the existing expectation of two stamps after two granted requests stays.

@@ -246,6 +246,21 @@
 			return new X509Certificate2(Path.Combine(adresar, "podpis.pfx"), "heslo");
 		}
 
+		/// <summary>
+		/// The number of time stamps the first signature carries; the signature itself must be valid.
+		/// </summary>
+		private static int pocetRazitek(byte[] podepsana)
+		{
+			SignedCms cms = new SignedCms();
+			cms.Decode(podepsana);
+			cms.CheckSignature(true);
+			int razitek = 0;
+			foreach (System.Security.Cryptography.CryptographicAttributeObject atribut in cms.SignerInfos[0].UnsignedAttributes)
+				if (atribut.Oid.Value == "1.2.840.113549.1.9.16.2.14")
+					razitek += atribut.Values.Count;
+			return razitek;
+		}
+
 		[Fact]
 		public void CasoveRazitko_OdmitnutiPonechaPodpis()
 		{
@@ -279,7 +294,7 @@
 		public void CasoveRazitko_DalsiRazitkoPonechaPredchozi()
 		{
 			CryptoComponentRev2 podpis = new CryptoComponentRev2();
-			byte[] podepsana, orazitkovana, podruhe;
+			byte[] podepsana, orazitkovana, podruhe, odmitnuta;
 			Assert.True(podpis.SignData(Encoding.UTF8.GetBytes("Smlouva 1/2024"), certifikatPodpisu(), out podepsana, true));
 
 			// a stamped signature stamped once more: the earlier stamp stays beside the new one
@@ -287,15 +302,14 @@
 			{
 				Assert.True(podpis.TimeStampData(podepsana, out orazitkovana, TimeStampMethod.HTTP, "1.2.3.4", tsa.Adresa, "", "", null));
 				Assert.True(podpis.TimeStampData(orazitkovana, out podruhe, TimeStampMethod.HTTP, "1.2.3.4", tsa.Adresa, "", "", null));
-			}
-			SignedCms cms = new SignedCms();
-			cms.Decode(podruhe);
-			cms.CheckSignature(true);
-			int razitek = 0;
-			foreach (System.Security.Cryptography.CryptographicAttributeObject atribut in cms.SignerInfos[0].UnsignedAttributes)
-				if (atribut.Oid.Value == "1.2.840.113549.1.9.16.2.14")
-					razitek += atribut.Values.Count;
-			Assert.Equal(2, razitek);
+
+				// the authority refuses a third stamp: the call says so and both earlier stamps stay
+				tsa.Odmitat = true;
+				Assert.False(podpis.TimeStampData(podruhe, out odmitnuta, TimeStampMethod.HTTP, "1.2.3.4", tsa.Adresa, "", "", null));
+			}
+			Assert.Equal(1, pocetRazitek(orazitkovana));
+			Assert.Equal(2, pocetRazitek(podruhe));
+			Assert.Equal(2, pocetRazitek(odmitnuta));
 		}
 
 		[Fact]
